A SysToUtcOffsetTag hands out its offset as a bare DateTime, and nothing on the tag says how to apply it. Anyone who wants the UTC time of a moment in a recording has to do the arithmetic alone, gets a result not marked as UTC after reading a file, and gets a date in year 1 when no offset was ever set. We want the tag itself to convert system time to UTC and back, to say whether it holds an offset, and to refuse conversion when it holds none. Stored data and the existing offset value must stay as they are.

The tag exists to connect two time scales, yet all it offers is SysToUtcOffset, a DateTime documented as "the sys to UTC offset". That is an odd type for an offset, and the comment does not explain it. Read fills Timestamp with a TimeSpan, so times in this format are spans, and a span plus a DateTime gives a DateTime. The sensible reading is therefore that the value is the UTC moment at which the system clock reads zero. That is an inference from the types and the name, so I want it written down on the property and the constructor parameter, and checked against what TimeController.SystemToUtcOffset supplies.

The trap is the Kind. Read builds the value with new DateTime from ticks, and as the comment there says, it comes back with Kind Unspecified. Take an offset of 2010-03-01 12:00:00 and a system time of 90 seconds. Adding them by hand today gives 12:01:30 with Kind Unspecified. If a caller then calls ToUniversalTime on it, on a machine two hours ahead of UTC, .NET assumes local time and returns 10:01:30. With the new ToUtc the same input gives 12:01:30 with Kind Utc, and a later ToUniversalTime leaves it alone.

The simplest fix would be to have Read create the DateTime with DateTimeKind.Utc. I decide against it because the recording reader copies SysToUtcOffset straight out of the tag, and whatever is done with that value later probably depends on how it behaves now: ToUniversalTime acts differently once the Kind changes. So the property keeps returning exactly what it returns today, and only the results of the new methods carry the Utc mark. The comment in Read gains a pointer to ToUtc for whoever needs a marked time.

The constructor raises a related question, since it accepts a DateTime of any Kind. I let the conversions look at the ticks alone and relabel them with SpecifyKind, without converting. Read restores ticks and nothing else, so a tag built in memory and one read back with the same ticks then answer identically. Calling ToUniversalTime on a Local offset would make the in-memory tag disagree with its stored twin. The parameter documentation states that the Kind is ignored, so passing a local time is visibly the caller's mistake.

The opposite direction, ToSystemTime, needs a different rule, because its argument comes from a caller and not from stored ticks. DateTime subtraction ignores Kind, so 14:01:30 Local on that same machine minus the 12:00:00 offset gives 2 hours, 1 minute and 30 seconds, which is wrong. The method first turns a Local argument into UTC and returns 90 seconds. An Unspecified argument is taken as UTC already, since that is what values taken from this tag look like. A moment before the offset yields a negative span, which is a legitimate answer.

Then there is the tag with no offset. The parameterless constructor leaves SysToUtcOffset at its default, which is zero ticks, and adding 90 seconds to that gives 0001-01-01 00:01:30, a plausible looking object with a meaningless value. HasOffset reports whether the ticks are non-zero, and both conversions throw InvalidOperationException when it is false. Testing the ticks, not a separate flag, also covers a recording whose stored offset was itself zero. No real offset can be lost to this, as nobody records in year 1.

Both directions need the same check and the same relabelling, so a private GetOffsetAsUtc does both and the public methods stay one or two statements long. I leave overflow to DateTime: a system time large enough to push the sum outside its range already raises ArgumentOutOfRangeException there, and wrapping that would add nothing. UtcTimeSyncStatus sits right beside these members, but I do not let it influence the conversion. Whether an unsynchronized clock is good enough is for the caller to judge.

Nothing about the stored layout moves. Read still takes the same fields and makes the same DateTime, and the constructor body is untouched, so the writer that builds a tag from the time controller and the reader that takes the offset from it carry on unchanged. The only new exception comes from methods that no caller uses yet.

Tests should pin the 12:01:30 result together with its Utc Kind, both for a tag made by the constructor and for one filled by Read. They should check that ToSystemTime undoes ToUtc, that Local and Utc forms of one moment give the same span, and that a time before the offset comes out negative. A fresh tag should report HasOffset as false and throw from both conversions. One more assertion is worth having: SysToUtcOffset after Read still has Kind Unspecified, so nobody changes it by accident later.

@@ -4,7 +4,8 @@
 namespace ElleVo.IODevice
 {
     /// <summary>
-    /// SysToUtcOffsetTag tag type.
+    /// SysToUtcOffsetTag tag type. Ties the system clock, whose times are TimeSpans,
+    /// to UTC and converts between the two.
     /// </summary>
     public class SysToUtcOffsetTag : Tag
     {
@@ -16,6 +17,8 @@
         /// <summary>
         /// StreamId and Timestamp stay zero when the tag is built this way.
         /// </summary>
+        /// <param name="sysToUtcOffset">The UTC time at which the system clock reads zero.
+        /// The conversions use its ticks and ignore its Kind.</param>
         public SysToUtcOffsetTag(DateTime sysToUtcOffset)
         {
             TagType = TagType.SysToUtcOffset;
@@ -25,9 +28,17 @@
         #region Properties
 
         /// <summary>
-        /// Gets the sys to UTC offset.
+        /// Gets the sys to UTC offset: the UTC time at which the system clock reads zero.
         /// </summary>
         public DateTime SysToUtcOffset { get; protected set; }
+
+        /// <summary>
+        /// Gets whether the tag holds an offset. Zero ticks mean that none was ever set.
+        /// </summary>
+        public bool HasOffset
+        {
+            get { return SysToUtcOffset.Ticks != 0; }
+        }
 
         /// <summary>
         /// Gets or sets the status as to whether UTC time is synchronized?
@@ -36,6 +47,30 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Converts a system time to UTC.
+        /// </summary>
+        /// <param name="systemTime">The system time.</param>
+        /// <returns>the matching time, with Kind Utc</returns>
+        /// <exception cref="InvalidOperationException">The tag holds no offset.</exception>
+        public DateTime ToUtc(TimeSpan systemTime)
+        {
+            return GetOffsetAsUtc().Add(systemTime);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to system time. The result is negative before the offset.
+        /// </summary>
+        /// <param name="time">The time. Kind Local is converted, Unspecified is taken as UTC.</param>
+        /// <returns>the matching system time</returns>
+        /// <exception cref="InvalidOperationException">The tag holds no offset.</exception>
+        public TimeSpan ToSystemTime(DateTime time)
+        {
+            // Subtracting DateTimes ignores Kind, so local times must be converted first.
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utc - GetOffsetAsUtc();
+        }
 
         /// <summary>
         /// Writes the specified writer.
@@ -69,8 +104,21 @@
             var length = r.ReadInt32();
             Data = r.ReadBytes(length);
             // Data shorter than 8 bytes makes BitConverter throw. The DateTime comes back with
-            // Kind Unspecified.
+            // Kind Unspecified; ToUtc gives times that are marked as UTC.
             SysToUtcOffset = new DateTime(BitConverter.ToInt64(Data, 0));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private DateTime GetOffsetAsUtc()
+        {
+            if (!HasOffset)
+            {
+                throw new InvalidOperationException("The tag holds no system to UTC offset.");
+            }
+            return DateTime.SpecifyKind(SysToUtcOffset, DateTimeKind.Utc);
         }
 
         #endregion
